The margin converter for the image title border assumes the border around the title is always 30 units wider and 8 units taller than its text. A grid whose title border uses other padding gets a margin pushed out too far or not far enough, and the only way out is to switch the horizontal padding off entirely. Let the converter parameter carry two optional extra numbers after left, top, right and bottom: the horizontal padding, then the vertical padding. Parameters with just four numbers must keep giving the margins they give today.

The converter measures the title text and then has to guess how large the border around that text is. It does so with two literals. The text width gets 30 added before it is divided by the grid scale and compared with the room the image leaves, and the text height gets 8 added before the same kind of comparison with marginVert. Both numbers describe the padding of a border that is laid out somewhere else, so they are right only as long as every title border shares that one look.

The only variation the code allows is noMargin, the optional eleventh value. When it is non-zero the width is taken bare, with no padding. That is a switch between 30 and nothing, and it does not touch the height, where 8 is always added. A border with 10 units of horizontal padding, or 4 of vertical, cannot be expressed, and the computed overflow is off by the difference divided by the scale.

The converter parameter is the natural place for this. It already carries the per-use layout numbers as a comma-separated list, it is parsed with the invariant culture, and padding is the same sort of fixed design figure as the margins beside it. So a fifth number becomes the horizontal padding and a sixth the vertical padding. Two more binding values would also work, but the values are positional and the last one is already optional, so anything after it would force every user to supply noMargin as well. Properties on the converter would be another route, yet they would split one border's layout between the resource and the parameter, and would need a separate instance for each look.

The old literals become named defaults, 30.0 and 8.0, and a small private helper picks the number at an index or falls back to the default when the list is too short. With that in one place, the two lookups read the same way and the width and height expressions simply use horizontalPadding and verticalPadding. The helper takes an IList of double, which needs the generic collections namespace imported.

Take a title that measures 150 wide at scale 2, with an image width of 100 and marginHoriz of 20. Today the padded width is 180, which is 90 after scaling, and 90 minus 80 gives a horizontal offset of 10. With a parameter of "0,0,0,0" the fallback supplies 30 and the offset is still 10. With "0,0,0,0,10" the padded width is 160, the scaled width is 80, and the offset is 0, which is correct for a border that just fits. With "0,0,0,0,40" it is 190, so the offset becomes 15.

The height works alike. For text 16 high at scale 2 with marginVert of 10, the present line gives 24 divided by 2, minus 10, so 2. A sixth number of 4 turns that into 20 divided by 2, minus 10, so 0. If only five numbers are given, the vertical padding stays at 8 and the result stays at 2. Someone who wants to change just the vertical padding has to write 30 as the fifth number. I prefer that to giving a blank entry a meaning, because a blank entry currently fails in double.Parse and I do not want to alter what malformed parameters do.

The noMargin flag keeps its meaning: when it is non-zero no horizontal padding is added, even if the parameter names one. The flag comes through a binding and can change at run time, whereas the parameter is fixed, so letting the flag win means a border can still drop its padding dynamically. The comment above that value mentions 30 units, which would no longer be the whole story, so it has to speak of the horizontal padding instead. The remark about the border height being the text height plus 8 needs the same treatment.

Compatibility rests on the fallback. A parameter of exactly four numbers never reaches index 4 or 5, so both paddings take the old values and the arithmetic is unchanged. Fewer than four still fails when the margins are indexed. The one difference is for a parameter that already has a fifth or sixth number: those are parsed today without the documented format giving them any meaning, and they would now count as padding. That is probably not in use anywhere, but a search through the XAML for longer parameters is worthwhile.

I am leaving negative padding alone. It makes the padded size smaller than the text, and the existing clamps at zero already keep either offset from going negative. Rejecting it would add a new way for a binding to fail over a value that someone may deliberately use to let text overlap the edge a little.

A test should pin the four-number case against the current arithmetic, then check that a fifth number moves only the horizontal offset and a sixth only the vertical one. It should also cover a non-zero noMargin combined with a fifth number, to show that the flag wins. Measured text depends on fonts, so the safest assertions compare two results for the same title: when both overflow, they should differ by the padding difference divided by the scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -12,17 +13,35 @@
     /// title text is wider or taller than the image margins allow, the margin is pushed outward by
     /// the overflow.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is "left,top,right,bottom", optionally followed by the padding
+    /// between the title text and its border: "left,top,right,bottom,horizontal,vertical". Each
+    /// padding is the total for both sides, in the same units as the measured text.
+    /// </remarks>
     public class ComputeBorderInGridMarginMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Padding added to the text width when the parameter does not give one.
+        /// </summary>
+        private const double DefaultHorizontalPadding = 30.0;
+
+        /// <summary>
+        /// Padding added to the text height when the parameter does not give one.
+        /// </summary>
+        private const double DefaultVerticalPadding = 8.0;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var paramString = (string)parameter;
 
             var paramArray = paramString.Split(',');
-            // The parameter holds four comma-separated numbers (left, top, right, bottom), parsed
-            // with the invariant culture so "2.5" reads the same under any UI culture. Fewer than
-            // four throws when they are indexed below.
+            // The parameter holds four comma-separated numbers (left, top, right, bottom) and up to
+            // two optional ones (horizontal and vertical padding), parsed with the invariant culture
+            // so "2.5" reads the same under any UI culture. Fewer than four throws when they are
+            // indexed below.
             var paramMargin = paramArray.Select(s => double.Parse(s, NumberFormatInfo.InvariantInfo)).ToList();
+            var horizontalPadding = GetNumberOrDefault(paramMargin, 4, DefaultHorizontalPadding);
+            var verticalPadding = GetNumberOrDefault(paramMargin, 5, DefaultVerticalPadding);
 
             // NB - The order of these values is deterministic based on Grid_ImageTitleBorder.Margin
             var title = "";
@@ -40,8 +59,9 @@
             var imageSize = (Size) values[7];
             var marginHoriz = (int)(values[8] != DependencyProperty.UnsetValue ? values[8] : 0);
             var marginVert = (int)(values[9] != DependencyProperty.UnsetValue ? values[9] : 0);
-            // The eleventh value is optional. When it is absent, unset or zero, 30 units of
-            // padding are added to the text width.
+            // The eleventh value is optional. When it is absent, unset or zero, the horizontal
+            // padding is added to the text width. Any other value drops that padding, even if the
+            // parameter gives one.
             var noMargin = (int)(values.Length > 10 && DependencyProperty.UnsetValue != values[10] ? values[10] : 0);
 
             //Used for the width of the transparent border
@@ -59,7 +79,7 @@
                // the foreground of the text
                Brushes.Black);
 
-            var textwidth = noMargin == 0 ? formattedText.Width + 30 : formattedText.Width;
+            var textwidth = noMargin == 0 ? formattedText.Width + horizontalPadding : formattedText.Width;
 
             // Since the border is wider that has to be taken into account for calculating the Margin
             var horisonalOffset = textwidth / gridScaleValue - (imageSize.Width - marginHoriz);
@@ -68,8 +88,9 @@
             // margin only ever grows outward.
             horisonalOffset = horisonalOffset > 0 ? horisonalOffset : 0;
 
-            //Since the border height = text height + 8 we have to add 8 for the grid padding
-            var verticalOffset = (formattedText.Height + 8.0) / gridScaleValue - marginVert;
+            //Since the border height = text height + vertical padding we have to add that padding
+            //(8 unless the parameter says otherwise)
+            var verticalOffset = (formattedText.Height + verticalPadding) / gridScaleValue - marginVert;
             verticalOffset = verticalOffset > 0 ? verticalOffset : 0;
 
             // Every parameter margin is divided by the grid scale so it keeps the same on-screen
@@ -81,6 +102,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the parameter number at the given position, or the default when the parameter
+        /// has fewer numbers than that.
+        /// </summary>
+        private static double GetNumberOrDefault(IList<double> numbers, int index, double defaultValue)
+        {
+            return numbers.Count > index ? numbers[index] : defaultValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
